The hotkey box for highlighted dialling loses track of the key that is in force. Clicking it blanks it, and it stays blank if the user leaves without choosing a combination or if the chosen one is refused. Keys pressed there can also end up as ordinary text. When registering a new combination fails, the key put back can differ from the one the page holds. The box should show the active hotkey whenever it is not waiting for a new one, never take typed text, and let Escape abandon a choice without closing the surrounding window.

The hotkey lives in two places on this page: as an AcceleratorKey in txtHotkey.Tag, and as the text the user reads. The Tag is the reliable one, since it changes only when a combination registers or when a setting is loaded. The text is weaker. The click handler calls txtHotkey.Clear and leaves the Tag alone, and from then on only a successful registration inside the KeyDown handler, a fresh load, or the HighlightedDialHotkey setter writes the key's text again.

That makes several ordinary paths end with an empty box. A user who clicks out of curiosity and then moves to another control sees nothing, although the old hotkey still works. A user whose combination is unavailable gets a message and then an empty box as well. The comment in the failure branch says the old key stays displayed, which holds only if the box was reached without a click.

The second weakness is that the KeyDown handler never marks a key as handled. A plain letter passes the modifier test as a silent rejection, but the TextBox still receives it and inserts it. The same happens after a success with Shift: the handler sets the text, and the pending character then arrives on top of it. A read-only box would hide this, but nothing in the setup lines for txtHotkey sets that, and whether the applied resources do still has to be checked.

The third weakness is in what gets put back when RegisterHotKey fails. The handler registers m_owner.HighlightedDialHotkey.Key again, which is the key the owner reports, not the key held in the Tag. The two can differ, because a successful press updates the Tag at once while the owner probably takes the value over only when the preferences are accepted.

A worked case shows it. Say the owner reports Alt+F12, the user presses Ctrl+D, and it registers, so the Tag now holds Ctrl+D. The user then presses Ctrl+E, which is reported as available but fails to register. Today the handler registers Alt+F12 again while the Tag still says Ctrl+D, so the page hands out one key while another is live. With the new lines the handler registers Ctrl+D again, and the box shows Ctrl+D in whatever form ToKeyString gives it.

My approach is to treat the box as a display of the Tag that is briefly suspended while it waits for a key. One small method, ShowActiveHotkey, writes the Tag's key string into the text and ends the waiting state. The loading code, the HighlightedDialHotkey setter, the Leave handler and the KeyDown handler all go through it, so there is a single rule for what the box says instead of separate assignments that each have to remember it.

I considered simply not clearing the box on click. That would cure the blank text, but it also removes the only cue that the box is ready for a new combination, and it does nothing for stray characters or the wrong key being put back. Making the box read-only would stop the typing, yet it would probably change its colour and still leave the clearing problem. Keeping the click behaviour and restoring the text reliably is the smaller change for the user.

Escape needs some care. In a Windows Forms dialog with a cancel button, Escape is normally consumed as a dialog key before KeyDown is raised, so testing for it in the KeyDown handler alone would close the window instead of ending the choice. PreviewKeyDown lets me declare it an input key. I do that only while m_capturingHotkey is set, so Escape keeps its usual meaning when the user has merely tabbed into the box or has already finished. Pressing it twice therefore ends the choice first and then reaches the dialog as before.

In KeyDown I return early for Alt, Ctrl or Shift on their own, as the present condition does in effect. For every other key that reaches the handler I set SuppressKeyPress, which also marks the event as handled, so Delete cannot eat the text and Ctrl+V cannot paste into it. A consequence is that a combination such as Alt+F4 pressed in this box is probably no longer passed on to the window; since the box already tries to take it as a hotkey, that seems right. Tab and Shift+Tab are dialog keys and should still move the focus.

The order around the message boxes matters. MessageBox.Show runs its own message loop, and the character belonging to the pressed key may be delivered to the TextBox during that loop, before the suppression has any effect. So I call ShowActiveHotkey after the message, at the end of the handler, rather than before it. For example, with Alt+F12 active, the user clicks the box and presses Shift+D, which is unavailable. At present the message appears and the box afterwards holds nothing or a stray D. With the new lines it reads as the Alt+F12 key string once the message is closed.

Leaving the box is covered by the Leave event, which follows focus moving to another control, not the window being deactivated by a message box. It also cleans up text that got in some other way, such as a paste from the context menu. A plain key without a modifier does not end the waiting state; the box stays empty and keeps listening, because the user has most likely just released the modifier too early.

I leave the rest of the flow as it stands. HotkeyAvailable is still asked before RegisterHotKey, both messages keep their resource strings and wording, and an accepted combination still registers immediately and updates the Key of the object in the Tag. The setter still stores the given object and still fails on null, now through the call inside ShowActiveHotkey. The main client creates this page with the parameterless constructor and keeps it in an internal field, and neither of those is affected.

There are two small pieces to keep in step. The two new handlers have to be attached next to the existing Click and KeyDown subscriptions, in the same style, so the form designer can still read them. The comment about the old key staying displayed goes away, since the behaviour it promised is now carried by the closing call and explained there.

Tests should use a fake owner that records its RegisterHotKey calls. The most valuable case is the one with Ctrl+D and Ctrl+E: after the failure the last registered key must equal HighlightedDialHotkey.Key. Beyond that, I want checks that the text equals the Tag's ToKeyString after leaving the box, after Escape, after an unavailable combination and after a failed registration, and that a plain letter leaves both the Tag and the text alone. Escape with a real cancel button is worth trying by hand, because it depends on the dialog's key handling.

@@ -54,6 +54,11 @@
         private System.Windows.Forms.CheckBox chkEnableAutomaticDial;
         private System.Windows.Forms.Label lblHotkey;
         private System.Windows.Forms.TextBox txtHotkey;
+        /// <summary>
+        /// True from a click in txtHotkey until a combination is tried, Escape is pressed or the
+        /// box loses focus. The box is blank meanwhile; otherwise it shows the key in its Tag.
+        /// </summary>
+        private bool m_capturingHotkey;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -237,7 +242,7 @@
                     m_owner.RegisterHotKey(m_owner.HighlightedDialHotkey.Key);
                 }
                 ((AcceleratorKey)txtHotkey.Tag).Key = m_owner.HighlightedDialHotkey.Key;
-                txtHotkey.Text = ((AcceleratorKey)txtHotkey.Tag).ToKeyString();
+                ShowActiveHotkey();
 
                 chkEnableHighlightedDial.Checked = m_owner.EnableHighlightedDial;
                 Graphics g = lblHotkey.CreateGraphics();
@@ -351,7 +356,7 @@
             {
                 // value must be non-null, since ToKeyString is called on it.
                 txtHotkey.Tag = value;
-                txtHotkey.Text = value.ToKeyString();
+                ShowActiveHotkey();
             }
         }
 
@@ -363,6 +368,30 @@
             // Clears only the text. Tag keeps the previous key, so HighlightedDialHotkey is
             // unchanged until a new combination registers.
             txtHotkey.Clear();
+            m_capturingHotkey = true;
+        }
+
+        private void txtHotkey_Leave(object sender, System.EventArgs e)
+        {
+            ShowActiveHotkey();
+        }
+
+        private void txtHotkey_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this, Escape would go to the dialog's cancel button and never reach KeyDown.
+            if (m_capturingHotkey && (e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a new combination and shows the key held in Tag.
+        /// </summary>
+        private void ShowActiveHotkey()
+        {
+            m_capturingHotkey = false;
+            txtHotkey.Text = ((AcceleratorKey)txtHotkey.Tag).ToKeyString();
         }
 
 
@@ -373,52 +402,50 @@
 
         private void txtHotkey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            bool registered = false;
             // Pressing Alt, Ctrl or Shift alone is ignored; handling waits for a non-modifier key.
             // For example, Ctrl+Shift+D arrives as KeyData of D with the Control and Shift flags.
-            if ((e.KeyCode != Keys.Menu) &&
-                (e.KeyCode != Keys.ControlKey) &&
-                (e.KeyCode != Keys.ShiftKey)) 
-            {
-                // A plain key without any modifier is rejected silently.
-                if ((e.Alt || e.Control || e.Shift))
-                {
-                    if(m_owner.HotkeyAvailable(e.KeyData))
-                    {
-                        // If registration fails, the owner's current hotkey is registered again so
-                        // a working key remains.
-                        if (m_owner.RegisterHotKey(e.KeyData))
-                        {
-                            registered = true;
-                        }
-                        else
-                        {
-                            // Restore the old hotkey
-                            m_owner.RegisterHotKey(m_owner.HighlightedDialHotkey.Key);
-                        }
-
-
-                        // Tag and text change only after a successful registration. Otherwise a
-                        // message is shown and the old key stays displayed.
-                        if (registered)
-                        {
-                            ((AcceleratorKey)txtHotkey.Tag).Key = e.KeyData;
-                            txtHotkey.Text = ((AcceleratorKey)txtHotkey.Tag).ToKeyString();
-                        }
-                        else
-                        {
-                            MessageBox.Show(Constants.Strings.GetString("RegisterHotkeyFailed"));
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the owner reports the combination unavailable; nothing is
-                        // registered.
-                        MessageBox.Show(Constants.Strings.GetString("RegisterHighlightedDialHotkeyFailed") + " " +
-                            String.Format(Constants.Strings.GetString("HotkeyInUse"), new AcceleratorKey(e.KeyData).ToKeyString()));
-                    }
-                }
-            }
+            if ((e.KeyCode == Keys.Menu) ||
+                (e.KeyCode == Keys.ControlKey) ||
+                (e.KeyCode == Keys.ShiftKey))
+            {
+                return;
+            }
+
+            // The box only displays a hotkey, so no key may change its text directly.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyData == Keys.Escape)
+            {
+                ShowActiveHotkey();
+                return;
+            }
+
+            // A plain key without any modifier is rejected silently.
+            if (!(e.Alt || e.Control || e.Shift))
+            {
+                return;
+            }
+
+            if (!m_owner.HotkeyAvailable(e.KeyData))
+            {
+                // The owner reports the combination unavailable; nothing is registered.
+                MessageBox.Show(Constants.Strings.GetString("RegisterHighlightedDialHotkeyFailed") + " " +
+                    String.Format(Constants.Strings.GetString("HotkeyInUse"), new AcceleratorKey(e.KeyData).ToKeyString()));
+            }
+            else if (m_owner.RegisterHotKey(e.KeyData))
+            {
+                ((AcceleratorKey)txtHotkey.Tag).Key = e.KeyData;
+            }
+            else
+            {
+                // Restore the key this page holds, which may be newer than the owner's setting.
+                m_owner.RegisterHotKey(((AcceleratorKey)txtHotkey.Tag).Key);
+                MessageBox.Show(Constants.Strings.GetString("RegisterHotkeyFailed"));
+            }
+
+            // Comes after the messages, since a pending character can reach the box while one is
+            // open.
+            ShowActiveHotkey();
         }
 
         #endregion
@@ -577,6 +604,8 @@
             resources.ApplyResources(this.txtHotkey, "txtHotkey");
             this.txtHotkey.Name = "txtHotkey";
             this.txtHotkey.Click += new System.EventHandler(this.txtHotkey_Click);
+            this.txtHotkey.Leave += new System.EventHandler(this.txtHotkey_Leave);
+            this.txtHotkey.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtHotkey_PreviewKeyDown);
             this.txtHotkey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHotkey_KeyDown);
             // 
             // lblHighlightedDial
